Once a tab of popular users has loaded, selecting it again never fetches new data unless the list is empty. Someone who leaves the page open and switches between authors and anchormen keeps seeing an old ranking until they pull to refresh. Selecting a tab whose list was last refreshed more than five minutes ago should reload it. Recently refreshed tabs should stay as they are.

The `SelectedIndex` setter decides whether a tab reloads when it is selected, and its only test is `Count == 0`. After the first successful load, `HotAuthor` or `HotAnchorman` holds items, so later selections never refetch. Apart from the authors load in `OnViewLoaded`, the only other path is `Refreshing`, which the user has to trigger on purpose. A popularity list changes over time, so keeping it forever on a long-lived page shows stale data. Refetching on every selection would do the opposite and fire a request on each tab flip.

The fix is a time threshold per tab. I keep one timestamp for each collection and a shared `StaleAfter` of five minutes. The setter then reloads when the list is empty or when `IsStale` reports that the stamp is older than the threshold. I stamp inside `RequestHotAuthor` and `RequestHotAnchorman`, not in the setter, so every path counts: the initial load in `OnViewLoaded`, `Refreshing`, and tab selection. I stamp only when `type` is `"Refresh"`. Other type strings probably mean next-page loads, and those should not reset freshness of the first page. The stamp is taken when the request starts, not when it finishes. Quick back-and-forth switching while a fetch is running then cannot queue a second refresh. I considered a per-tab timer, but it would refresh tabs nobody is looking at. The check on selection costs nothing when nothing happens.

I use `DateTime.UtcNow` so a local clock or daylight-saving change cannot make a list look fresh or stale by mistake. The stamps start at `DateTime.MinValue`, so a tab that has items but no recorded refresh counts as stale. Subtracting `MinValue` from now does not overflow. `DateTime` and `TimeSpan` need `using System;`, which the file does not have yet, so I add it with the other usings. The header comment says anchormen load only the first time their tab is selected while empty, which is no longer the whole rule, so I extend it.

A worked example: authors are refreshed at 10:00, the user switches to anchormen and comes back at 10:03. Today nothing happens because `HotAuthor.Count` is 20. With the change, 3 minutes is not over 5 and nothing happens either. Coming back at 10:07 does nothing today. With the change it calls `RequestHotAuthor("Refresh")` and moves the stamp to 10:07. An empty anchormen tab still loads immediately on first selection, as before.

A test should select a tab twice within the threshold and expect one fetch. It should move the stamp back beyond five minutes and expect a second fetch. It should also check that a non-`"Refresh"` request leaves the stamp unchanged.

@@ -3,10 +3,12 @@
  * paged collection of 20. Authors load when the view loads, and anchormen load the first time
  * their tab is selected while empty. Each request gives RequestItems four things: a first-page
  * fetch from offset 0, a next-page fetch offset by the count it receives, the cached list and the
- * cache setter. The current user's Auth is sent with every fetch.
+ * cache setter. The current user's Auth is sent with every fetch. Selecting a tab whose list was
+ * last refreshed more than five minutes ago refreshes it again.
  */
 namespace Telrotec.ViewModels
 {
+    using System;
     using Caliburn.Micro;
     using Newtonsoft.Json;
     using Telrotec.Domain.Interface;
@@ -36,6 +38,18 @@
             this.HotAnchorman = new ObservableCollectionExt<UserInfo> { PageCount = 20 };
         }
 
+        /// <summary>
+        /// How long a tab's list stays fresh before selecting the tab refreshes it again.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
+        private DateTime hotAuthorRefreshedAt = DateTime.MinValue;
+        private DateTime hotAnchormanRefreshedAt = DateTime.MinValue;
+
+        private static bool IsStale(DateTime refreshedAt)
+        {
+            return DateTime.UtcNow - refreshedAt > StaleAfter;
+        }
+
         private int selectedIndex;
         public int SelectedIndex
         {
@@ -47,11 +61,11 @@
                 switch (value)
                 {
                     case 0:
-                        if (HotAuthor.Count == 0)
+                        if (HotAuthor.Count == 0 || IsStale(hotAuthorRefreshedAt))
                             RequestHotAuthor("Refresh");
                         break;
                     case 1:
-                        if (HotAnchorman.Count == 0)
+                        if (HotAnchorman.Count == 0 || IsStale(hotAnchormanRefreshedAt))
                             RequestHotAnchorman("Refresh");
                         break;
                 }
@@ -65,6 +79,8 @@
 
         public void RequestHotAuthor(string type)
         {
+            if (type == "Refresh")
+                hotAuthorRefreshedAt = DateTime.UtcNow;
             // CacheManager.GetHotAuthor() is called right away, when this method runs, while
             // SetHotAuthor is passed as a method group for RequestItems to call later. Both nulls
             // skip the callbacks that would run after each fetch.
@@ -75,6 +91,8 @@
 
         public void RequestHotAnchorman(string type)
         {
+            if (type == "Refresh")
+                hotAnchormanRefreshedAt = DateTime.UtcNow;
             RequestItems(HotAnchorman, type, () => this.userService.GetHotAnchorman(userInfoManager.User.Auth, 0, HotAuthor.PageCount), null,
                 (int count) => this.userService.GetHotAnchorman(userInfoManager.User.Auth, count, HotAuthor.PageCount), null,
                 CacheManager.GetHotAnchorman(), CacheManager.SetHotAnchorman);
